The verification report should always be printed from the same graph mode: 65 dB SPL stimulus, frequency output, ZeroCC, multi-curve off. Today that depends on where the user starts. If the graph already shows that stimulus, graph type and coupler but multi-curve is on, the display is left alone and the report is produced with multi-curve still on. From any other mode it is turned off first.

Make the starting display irrelevant outside the real-time view, and give users back the display they had, multi-curve included, once printing ends. Printing from the real-time view must stay as it is.

PrintReport prepares the graph before the director prints. When the display is not already suitable, it asks the mediator for Stim65DBSpl, FrequencyOutput, multi-curve false and ZeroCC, and afterwards it hands back the recorded values. The decision rests on isInRTMode, which is true when the real-time view is presented, or when stimulus, graph type and coupler already have those three values.

The gap is between that decision and the request that follows it. The request names four settings and the decision looks at three. The value of showMultiCurve is read a couple of lines above the decision, but it is only used for the restore. So a display that differs from the wanted one in multi-curve alone counts as ready, and nothing turns multi-curve off before the director runs.

Take a graph on Stim65DBSpl, FrequencyOutput and ZeroCC with multi-curve on and no real-time view. At present isInRTMode comes out true, both guarded blocks are skipped, and the report is built while showMultiCurve is still true. With the comparison extended, the match fails because true is not equal to the required false. The display is therefore switched with multi-curve false, the director prints, and the finally block passes true back along with the same stimulus, graph type and coupler.

Compare that with the same graph on some other stimulus. Here isInRTMode is false today, so the switch already happens and multi-curve is already turned off and later restored. That path behaves the same afterwards. The two users ask for the same report and at present start the director from different multi-curve states, which is why I treat this as a defect and not as a preference someone expressed by leaving multi-curve on.

The smallest repair is one more term in the boolean expression. I don't want to stop there, because the cause is that the required mode is written out twice, once as comparisons and once as constructor arguments, and nothing keeps the two in step. I would rather state the mode once, as four named values on the class, and have both the check and the switch read them. If the report ever needs a different coupler, there is then one line to alter and the decision follows it.

Another way is to drop the check and always switch when the real-time view is absent. That would also give a uniform starting point, but it would send two mode changes through the mediator even when the graph is already right, and each of those probably causes a redraw. The present code deliberately avoids that, so I keep the shortcut and only make it accurate.

I also considered a small class holding a full set of display settings, with a comparison and a conversion to GraphDisplayModeChange. It reads well, but with a single user it is mostly ceremony: fields, a constructor and two methods around values that already sit in locals. Two private helpers cover the same ground. One answers whether given settings are the report mode, and the other builds the change object and passes it to SetDefaultDisplayMode, which removes the two near-identical six-argument constructions from the body of PrintReport.

The flag's name needs attention too. isInRTMode covers the real-time view as well as an ordinary graph that happens to have the right settings, and both uses negate it. I prefer a flag that says what is going to happen, so it becomes switchDisplay, true when the real-time view is not presented and the settings do not match. The comment beside the director call names the old flag and its false value, so it has to be reworded, and the summary at the top of the file should mention that multi-curve is off in the report mode.

The average-level flag needs care. The switch passes null for it today, while the restore passes the recorded showForAverageLevel. I keep exactly that, which is why the helper takes a nullable bool. It also stays out of the comparison: the report mode does not ask for a value there, so treating a particular value as a mismatch would cause switches that have nothing to correct. The sixth argument is null in both calls now and stays null inside the helper.

The real-time view remains the first condition. When it is presented, neither the switch nor the restore runs, whatever the graph settings are, multi-curve included. I would not extend the multi-curve rule there, since the present code plainly leaves that view alone. The short-circuit still works the same way too: with the view presented, the settings are not compared at all.

Failure handling does not need a new design. The restore stays in the finally block and depends on a flag computed before the try, so an exception from the director still leads to the recorded values being passed back. What is new is that the multi-curve starting point now gets this protection as well, because it now goes through a switch that has to be undone. The user may notice the graph change for the duration of printing in that case, as already happens from every other non-matching mode.

For callers nothing moves. The print manager constructs this initializer from a controller and options, and that constructor keeps its signature. The new members are private, and the override of PrintReport still returns whatever the director returns. I use static readonly fields for the three enum-like values, since that is valid whether or not those types can be compile-time constants, and treat the multi-curve value the same way for consistency.

A test should pin the calls to SetDefaultDisplayMode, if the mediator can be substituted, which still has to be checked. With the three matching settings and multi-curve on, I expect two calls, the first with multi-curve false and the second with true and the recorded average-level flag. With multi-curve off I expect none, and none with the real-time view presented even when multi-curve is on. One more case should have the director throw after a switch that only concerned multi-curve, and confirm that the second call still arrives.

@@ -1,8 +1,9 @@
 /*
  * Prints the verification report, which needs the graph in a specific display mode. PrintReport
  * records the current graph type, input stimulus, coupler and curve flags. Unless the real-time
- * view or that mode is already active, it switches to Stim65DBSpl frequency output on ZeroCC. It
- * then lets VerificationReportDirector print and restores the recorded mode in a finally block.
+ * view or that mode is already active, it switches to Stim65DBSpl frequency output on ZeroCC with
+ * multi-curve off. It then lets VerificationReportDirector print and restores the recorded mode
+ * in a finally block.
  * PassesReportValidation runs earlier, from the base Print, and lets the user cancel when more
  * than seven real-time captures are visible.
  */
@@ -20,6 +21,13 @@
 {
     public class VerificationReportInitializer : ReportInitializer
     {
+        // The display mode the report is printed in. The check for a matching display and the
+        // switch to the report mode both read these values, so they always agree.
+        private static readonly InputStimulus ReportStimulus = InputStimulus.Stim65DBSpl;
+        private static readonly GraphDisplayType ReportGraphType = GraphDisplayType.FrequencyOutput;
+        private static readonly bool ReportMultiCurve = false;
+        private static readonly Coupler ReportCoupler = Coupler.ZeroCC;
+
         public VerificationReportInitializer(InspireFittingController controller, IList<ReportOption> options)
             : base(controller, options)
         {
@@ -36,54 +44,49 @@
             Coupler coupler = _controller.FittingModel.FittingDataManager.Coupler;
             bool showMultiCurve = _controller.GraphDisplayModeMediator.ShowingMultiCurve;
             bool showForAverageLevel = _controller.GraphDisplayModeMediator.ShowingInputStimulus;
-            // RT mode means either the real-time view is presented, or the graph already shows
-            // Stim65DBSpl, FrequencyOutput and ZeroCC together. Because && binds tighter than ||,
-            // FrequencyOutput on ZeroCC with a different stimulus is not RT mode, and the display
-            // is switched.
-            bool isInRTMode = _controller.RealTimePresentationMediator.IsRealTimeViewPresented ||
-                              inputStimulus == InputStimulus.Stim65DBSpl && graphType == GraphDisplayType.FrequencyOutput && coupler == Coupler.ZeroCC;
+            // The real-time view is printed as it stands. Any other display has to match the
+            // report mode in full, multi-curve included, or it is switched for the printout and
+            // put back afterwards.
+            bool switchDisplay = !_controller.RealTimePresentationMediator.IsRealTimeViewPresented &&
+                                 !IsReportMode(inputStimulus, graphType, showMultiCurve, coupler);
 
             try
             {
-                // Set the required mode, if not already in RT mode..
-                if (!isInRTMode)
+                // Set the required mode, unless the display can be printed as it stands
+                if (switchDisplay)
                 {
-                    // The temporary mode turns multi-curve off and passes null for the last two
-                    // settings.
-                    _controller.GraphDisplayModeMediator.SetDefaultDisplayMode(
-                        new GraphDisplayModeChange(InputStimulus.Stim65DBSpl,
-                                                   GraphDisplayType.FrequencyOutput,
-                                                   false,
-                                                   Coupler.ZeroCC,
-                                                   null,
-                                                   null
-                        ));
+                    // The report mode does not set the average-level flag, so null is passed.
+                    SetDisplayMode(ReportStimulus, ReportGraphType, ReportMultiCurve, ReportCoupler, null);
                 }
 
                 // Now build and print the report
                 var dir = new VerificationReportDirector(_controller);
                 // The restore sits in finally, so the original display comes back even if the
-                // director throws. Both the switch and the restore happen only when isInRTMode is
-                // false.
+                // director throws. Both the switch and the restore happen only when switchDisplay
+                // is true.
                 return dir.PrintReport(printEngine);
             }
             finally
             {
                 // Restore the current settings after printing
-                if (!isInRTMode)
+                if (switchDisplay)
                 {
-                    // The restore passes showForAverageLevel where the temporary change passed
-                    // null, and passes null for the last setting in both calls.
-                    _controller.GraphDisplayModeMediator.SetDefaultDisplayMode(
-                        new GraphDisplayModeChange(inputStimulus,
-                                                   graphType,
-                                                   showMultiCurve,
-                                                   coupler,
-                                                   showForAverageLevel,
-                                                   null
-                        ));
+                    // The restore passes the recorded average-level flag, where the switch passed
+                    // null.
+                    SetDisplayMode(inputStimulus, graphType, showMultiCurve, coupler, showForAverageLevel);
                 }
             }
+        }
+
+        // True when the given settings are exactly those the report is printed in. The
+        // average-level flag is left out because the report mode does not set it.
+        private static bool IsReportMode(InputStimulus inputStimulus, GraphDisplayType graphType,
+                                         bool showMultiCurve, Coupler coupler)
+        {
+            return inputStimulus == ReportStimulus &&
+                   graphType == ReportGraphType &&
+                   showMultiCurve == ReportMultiCurve &&
+                   coupler == ReportCoupler;
         }
 
         public override bool PassesReportValidation()
@@ -115,6 +118,21 @@
             return true;
         }
 
+        // Used for both the switch to the report mode and the restore. The last setting is passed
+        // as null in both cases.
+        private void SetDisplayMode(InputStimulus inputStimulus, GraphDisplayType graphType,
+                                    bool showMultiCurve, Coupler coupler, bool? showForAverageLevel)
+        {
+            _controller.GraphDisplayModeMediator.SetDefaultDisplayMode(
+                new GraphDisplayModeChange(inputStimulus,
+                                           graphType,
+                                           showMultiCurve,
+                                           coupler,
+                                           showForAverageLevel,
+                                           null
+                ));
+        }
+
     }
 
 
